EnumDictionary is keyed by an enum, but it only knows about the members somebody has explicitly set. Reading an unset member through Base throws, and the only way to give every member a starting value is to write each one out by hand. Callers that treat a resource enum as a fixed set of counters have to repeat that bookkeeping everywhere. I want the dictionary itself to understand its full key set. It should be able to start with every member present at its default value, read an absent member as that default, tell whether every member is present, add only the missing ones, and reset all values back to defaults in one call.

Today the only key-based access is the Base property, which is a plain Dictionary<EnumType, ValueType> and behaves like one. Base[key] throws KeyNotFoundException for any enum member that has never been assigned. Count reports only the entries that exist, and Clear removes all of them. Nothing in the class gives it a view of the enum's declared members except Insert. Insert calls System.Enum.GetValues(typeof(EnumType)) to work out which key a position maps to, and then casts each element out of the untyped Array.

For a resource table that is awkward. Conceptually every member of the enum always has an amount, and zero is simply the default. For example, take a fresh EnumDictionary<Resource.Type, int> after only Base[Resource.Type.Happiness] = 7. Reading Base[Resource.Type.Money] throws, Count is 1, and the caller cannot ask the object whether the table is complete. Every caller has to either guard each read with ContainsKey on Base or pre-fill the table with its own loop over the enum.

The class already carries what such a feature needs. ValueType is required to have a parameterless constructor, so new ValueType() is a well-defined default for any instantiation. The enum's members are reachable through System.Enum.GetValues. The missing piece is a small set of members that use those two facts together.

I start with the key set itself: a static AllKeys property that returns System.Enum.GetValues(typeof(EnumType)) cast to EnumType[]. For an enum type argument, GetValues returns an array whose element type is the enum, so the cast to EnumType[] is valid. If EnumType were not an enum, GetValues would already throw ArgumentException, which is what Insert does today. Having one typed source of declaration order lets Insert use keys[i] instead of casting keys.GetValue(i). Indexing past the end still throws IndexOutOfRangeException, just as GetValue does, so Insert and Add behave as before. I keep AllKeys uncached and make it return a fresh array on every call, so a caller who modifies the array cannot corrupt anything.

Next comes reading. ValueFor(EnumType key) returns the stored value when Base has the key and new ValueType() otherwise, and it does not insert anything. I considered an indexer on EnumType next to the existing int indexer. But an enum literal zero and an int index are close enough that overload resolution becomes hard to reason about, and an instantiation with an integer key type would make the two indexers collide. A named method avoids both problems. Making the read side-effect free also matters: Count and the positional operations should not change just because someone asked for a value.

For completing the table, Fill() walks AllKeys and stores new ValueType() for each member that Base does not already contain. It returns how many entries it added. Existing values are never overwritten, so Fill is safe to call on a partly populated table and calling it twice in a row is harmless, with the second call returning 0. Enums with aliased members produce the same value twice from GetValues. The ContainsKey check means such a value is added once and counted once. IsComplete answers whether every declared member is present, using All over AllKeys with the System.Linq import the file already has.

For resetting, ResetValues() clears Base and then calls Fill. Afterwards the dictionary holds exactly the declared members, each at new ValueType(). Any stray key that was cast from an out-of-range integer is dropped rather than zeroed. That matches the idea of resetting to the enum's own key set. Clear stays as it is, because callers rely on it emptying the dictionary.

I add ContainsKey(EnumType key) next to Contains(ValueType item). Contains searches by value, and without a key-based counterpart a caller who wants to tell an absent member from one stored at zero would have to reach into Base. ValueFor deliberately hides that difference, so the distinction needs its own call.

Construction is the last piece. Unity and the existing code build the class through the parameterless constructor, and new EnumDictionary<Resource.Type, int>() must keep giving an empty table. So I declare that constructor explicitly and add EnumDictionary(bool fillAllKeys), which calls Fill when asked. Passing false gives the same empty state as the parameterless form. Declaring the parameterless constructor explicitly is required, because once any constructor exists the compiler stops generating the default one.

Here is one example under the new members, with a Resource.Type table whose four entries in resource_counts suggest four members. After new EnumDictionary<Resource.Type, int>() and Base[Resource.Type.Happiness] = 7, ValueFor(Resource.Type.Money) returns 0 where Base[Resource.Type.Money] throws, and ContainsKey(Resource.Type.Money) is false. IsComplete is false, and Count is still 1. Fill() then returns 3, Count becomes 4, IsComplete becomes true, and Happiness still reads 7. A second example: new EnumDictionary<Resource.Type, int>(true) starts with Count 4 and every value 0, and after Base[Resource.Type.Level] = 5, ResetValues() brings Level back to 0 while Count stays at 4.

There are interactions to keep in mind. A filled table has no free key left for Add, because Add inserts at position Count and AllKeys has no entry at that index. That throws IndexOutOfRangeException, the same as Add on a table where every member was set by hand. Fill also goes through Base, so it creates the underlying dictionary. That means the typed and untyped enumerators work on a filled table even when nothing else has touched Base. I am not changing the enumerators themselves, and an untouched empty table still has no dictionary behind it. Positional access through the int indexer still follows the dictionary's enumeration order, as its comment states. I do not promise that a filled table enumerates in declaration order, because Dictionary does not guarantee it.

Nothing here touches resource_counts, the serialization callbacks or GetObjectData, so the stored format is unchanged. The existing Add, Insert and Base usage keeps its results. The Add(5), Add(8), Insert(1, 6) sequence still leaves 8 under Happiness, because Insert maps the same positions to the same keys.

Tests should pin down several things. ValueFor returns new ValueType() for an absent member without changing Count. Fill returns the number added, leaves existing values alone and returns 0 on a second call. IsComplete flips from false to true after Fill. The bool constructor produces a complete zeroed table, while the parameterless one produces an empty table. ResetValues zeroes set values and removes keys that are not declared members. ContainsKey tells a missing member apart from one stored at its default. The existing Insert and Add assertions should keep passing with the AllKeys-based lookup.

@@ -95,6 +95,24 @@
     public List<ValueType> resource_counts;
 
     /// <summary>
+    /// ctor, starts with no keys present
+    /// </summary>
+    public EnumDictionary()
+    {
+    }
+
+    /// <summary>
+    /// ctor, optionally starts with every member of EnumType present at new ValueType()
+    /// </summary>
+    public EnumDictionary(bool fillAllKeys)
+    {
+        if (fillAllKeys)
+        {
+            Fill();
+        }
+    }
+
+    /// <summary>
     /// The enumerators read the field directly and not through Base, so they throw when nothing has
     /// created the dictionary yet.
     /// </summary>
@@ -114,6 +132,10 @@
         throw new System.ArgumentException("Adding object of type is unallowed");
     }
 
+    /// <summary>
+    /// Holds only the keys that were set, filled or reset; reading a missing key here throws,
+    /// use ValueFor to read it as new ValueType() instead.
+    /// </summary>
     public Dictionary<EnumType, ValueType> Base
     {
         get
@@ -130,6 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Every member of EnumType in declaration order, as a new array on each call.
+    /// </summary>
+    public static EnumType[] AllKeys
+    {
+        get
+        {
+            return (EnumType[])System.Enum.GetValues(typeof(EnumType));
+        }
+    }
+
     public int Count { get { return Base.Count; } }
     public bool IsReadOnly { get { return false; } }
 
@@ -150,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value stored for key, or new ValueType() when the key is not present.
+    /// Does not add the key.
+    /// </summary>
+    public ValueType ValueFor(EnumType key)
+    {
+        ValueType value;
+        if (Base.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return new ValueType();
+    }
+
     public IEnumerator<ValueType> GetEnumerator()
     {
         return new EnumDictionaryEnumerator<EnumType, ValueType>(this.dictionary);
@@ -168,9 +215,9 @@
     {
         List<ValueType> values = Base.Values.ToList();
         values.Insert(index, item);
-        System.Array keys = System.Enum.GetValues(typeof(EnumType));
+        EnumType[] keys = AllKeys;
         for (int i = values.Count - 1; i >= index; i--)
-            Base[(EnumType)keys.GetValue(i)] = values[i];
+            Base[keys[i]] = values[i];
     }
 
     public void RemoveAt(int index)
@@ -179,6 +226,22 @@
     }
 
     public void Clear() { Base.Clear(); }
+
+    /// <summary>
+    /// Leaves exactly the members of EnumType, each set to new ValueType(); keys that are not
+    /// declared members are dropped.
+    /// </summary>
+    public void ResetValues()
+    {
+        Base.Clear();
+        Fill();
+    }
+
+    public bool ContainsKey(EnumType key)
+    {
+        return Base.ContainsKey(key);
+    }
+
     public bool Contains(ValueType item)
     {
         return Base.ContainsValue(item);
@@ -201,6 +264,32 @@
         Insert(Count, item);
     }
 
+    /// <summary>
+    /// Adds new ValueType() for every member of EnumType that is not present yet, leaving
+    /// existing values untouched. Returns how many keys were added.
+    /// </summary>
+    public int Fill()
+    {
+        int added = 0;
+        foreach (EnumType key in AllKeys)
+        {
+            if (!Base.ContainsKey(key))
+            {
+                Base[key] = new ValueType();
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// True when every member of EnumType has a key.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return AllKeys.All(key => Base.ContainsKey(key)); }
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
     }
